When the lava elemental lands on an occupied case, it hurts the group there and throws it to a free case. Its lasers start hurting before that throw is even over, so a group that lands in a beam can be hit twice with no chance to react. An ejected group should land and get about half a second to move before the lasers can hurt it. The beams should still appear when they do now, as a warning. The attack may last about half a second longer in that case. When nobody is ejected, timing must stay as it is.

The landing sequence in MoveTo(BoardCase) works with fixed waits. After the 0.2 s wait that follows the SpawnAttack action, the code checks CurrentGroup on the target case. If a group is there, it takes the BodyDamage hit and is sent off with MoveFly, which is given 0.3f. The coroutine then waits 0.28 s and calls LaserState("Attack", true), which sets every laser animation and gives every laser collider CanUpdate = true in the same call. CanUpdate is presumably what lets a MagicBarrier do harm, since the parameter that feeds it is named attack.

The trouble is in those two numbers. If the 0.3f is a flight time in seconds, which is probably so given how it is used, the lasers go live 0.28 s after the throw while the group is still 0.02 s short of landing. The destination comes from GetFreeCase, and nothing at the call site asks for a case outside the beams. The player has just been hit, did not choose where to land, and may take laser damage on the very frame of arrival. The marker warns about the landing case, but nothing warns about this second hit.

I want the grace period to apply only when a group was really thrown. If the case is empty, the player has already dodged, and the present rhythm is right: beams and damage together at 0.28 s. So I record whether there was a group before the damage is dealt, and use that one answer both for the throw and for the later wait. Reading CurrentGroup again after MoveFly would be unreliable, because the throw probably clears it.

LaserState already takes the animation state and the attack flag separately, so it is tempting to call it with ("Attack", false) and then again with ("Attack", true). That would send SetState("Attack") to each laser twice, and the second call might restart the animation halfway through the warning. Splitting the method into an animation half and a collider half avoids this. LaserState stays with the same signature and simply calls both, so any place that wants both switched at once behaves as before.

Delaying the whole laser start would also protect the group, but it would hide the beams during exactly the time when the player needs to see them. I also don't want to invent a warm-up animation state, since I have no evidence that the lasers have one. Showing the ordinary beams early while they are harmless is the safest warning. For the length, I derive the extra wait from the flight time, the reaction time and the existing 0.28 s, so that retuning the flight keeps the grace correct.

With a group on the case, today the hit and throw come at 0.2 s after landing, and both beams and colliders switch on at 0.48 s. With the new lines the beams still appear at 0.48 s, but the colliders wait a further 0.3 + 0.5 - 0.28 = 0.52 s and go live at about 1.0 s, half a second after the flight ends. With an empty case, the flag is false, no extra wait is yielded, and animations and colliders switch on in the same step at 0.48 s, as now.

There is one more case to cover. The summary speaks of a case held from an earlier hop, so the elemental may well attack twice without going home, with colliders still live from the first landing. For that reason I switch the colliders off at the moment of the throw, not only leave them alone until the grace ends. The wait sits inside the same coroutine, so whoever yields on it resumes only once the lasers are armed, and no separate timer can switch them on after a retreat. The cost is a total of about 2.5 s instead of about 2 s when a group is ejected, and the summary has to say so.

A test should pin down both paths: with a group present, CanUpdate is false from the throw until roughly 0.8 s later while the animations already show Attack; with none, both change together after 0.28 s. A second landing with colliders already on should also show them going off at the throw. AIFactory builds the class from the enemy alone, and the constructor does not need to change for this.

@@ -2,8 +2,9 @@
  * Enemy AI for the lava board that vanishes, reappears on a chosen case, hits and ejects the group
  * standing there, and keeps lasers running until it returns. MoveTo(BoardCase) and MoveTo(Vector3)
  * are the out and back trips, with LockCase, FreeCase and Clean sharing m_boardCase to block the
- * occupied case. Laser colliders get their damage once in BeforeStart, and LaserState switches
- * every laser animation and collider together.
+ * occupied case. Laser colliders get their damage once in BeforeStart. LaserState switches every
+ * laser animation and collider together; MoveTo(BoardCase) switches them apart, so that an ejected
+ * group can land and react before the visible lasers start to hurt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public AttackType BodyDamage;
 
     public AIAttackDefinition Attack;
+
+    // Flight time of a group thrown off the case the enemy lands on.
+    private const float EjectFlightTime = 0.3f;
+
+    // Time between the body hit and the lasers showing up.
+    private const float LaserStartDelay = 0.28f;
+
+    // Time an ejected group gets after its flight before the lasers can hurt.
+    private const float EjectReactionTime = 0.5f;
 
     private BoardCase m_boardCase;
 
@@ -52,10 +62,20 @@
 
     private void LaserState(string state, bool attack)
     {
+        LaserAnimState(state);
+        LaserColliderState(attack);
+    }
+
+    private void LaserAnimState(string state)
+    {
         foreach (var laser in m_laserAnims)
         {
             laser.SetState(state);
         }
+    }
+
+    private void LaserColliderState(bool attack)
+    {
         foreach (var laser in m_laserColliders)
         {
             laser.CanUpdate = attack;
@@ -78,7 +98,9 @@
 
     /// <summary>
     /// About 2 s: 0.5 s despawn, the target marker shown 1 s before arrival, then 0.2 s to the body
-    /// hit and 0.28 s more to the lasers. FreeCase first releases a case held from an earlier hop.
+    /// hit and 0.28 s more to the lasers. If a group was ejected, the lasers show on time but stay
+    /// harmless until it has landed and had EjectReactionTime to move, about 2.5 s in all.
+    /// FreeCase first releases a case held from an earlier hop.
     /// The enemy stays unattackable from landing until MoveTo(Vector3) restores it.
     /// </summary>
     protected System.Collections.IEnumerator MoveTo(BoardCase boardCase)
@@ -103,18 +125,29 @@
         
         yield return new WaitForSeconds(0.2f);
 
-        if(boardCase.CurrentGroup != null)
+        bool ejected = boardCase.CurrentGroup != null;
+        if(ejected)
         {
+            // Lasers may still be live from an earlier hop.
+            LaserColliderState(false);
+
             // BodyDamage sets this hit; Attack only feeds the lasers.
             boardCase.DoDamage(GetDamage(BodyDamage, false));
-            boardCase.CurrentGroup.MoveFly(MainGameplay.Instance.Board.GetFreeCase(), 0.3f);
+            boardCase.CurrentGroup.MoveFly(MainGameplay.Instance.Board.GetFreeCase(), EjectFlightTime);
         }
 
         SoundsManager.PlaySound("event:/SFX/Enemy/lavaElemental/SFX_LavaElemental_attack_laser_01");
-        yield return new WaitForSeconds(0.28f);
+        yield return new WaitForSeconds(LaserStartDelay);
         
         m_enemy.SetState("AttackCycle");
-        LaserState("Attack", true);
+        LaserAnimState("Attack");
+
+        if(ejected)
+        {
+            yield return new WaitForSeconds(EjectFlightTime + EjectReactionTime - LaserStartDelay);
+        }
+
+        LaserColliderState(true);
     }
 
     /// <summary>
